Reference patches can only describe colors normalized at 22.5 °C. That temperature is hard-wired into the recalculation and the documentation. A reference line measured at another temperature, for example 23 °C or 25 °C, cannot say so. It is then silently treated as a 22.5 °C value, and every temperature-corrected reference and quality rating comes out slightly wrong. A reference line should be able to state the temperature its Lab values belong to, and callers should be able to read and change it. Existing nine-column reference files must behave exactly as they do today.

Today the class keeps three Lab objects: the normalized reference read from the file, the per-10 °C coefficients, and the derived reference for the current temperature. The derived value is produced in RecalcReference. Each component there is the norm value plus coefficient times (m_temperature - 22.5) / 10. The 22.5 is a literal in all three lines, and the class summary and the LabNormReference documentation repeat it. Nothing in the item records at which temperature the norm values were taken. The code simply assumes every reference file was normalized at 22.5 °C.

That is the gap. A reference table from a source that normalizes at another temperature cannot be used correctly. The shift is computed from the wrong origin, so LabReference is off by coefficient × (actual norm temperature − 22.5) / 10 for every patch. DeltaE and Quality both read m_labReference, so the error carries straight into the "+", "0" and "-" ratings the handler switches on.

I want the norm temperature to be per item, like the thresholds, and to come from the reference line itself. The column layout already works that way: name, L a b, coefficients L a b, error dE, warning dE. Each group is optional from the end, and a column that cannot be parsed keeps its default. A tenth column for the norm temperature fits that pattern. A line with nine or fewer fields leaves the new value at its default of 22.5. That means every existing file reads exactly as before, and nothing about the stored format has to change for them. Lines with more than nine fields are probably not in use today, because the parser ignores anything past the ninth. So giving the tenth field a meaning should not collide with existing data. That still has to be checked against the reference files in circulation.

Another approach the code suggests is to make the 22.5 a global setting on the handler, next to the temperature it already pushes into each item. I prefer the per-item value. The norm temperature is a property of how the reference data was produced, not of the measuring environment. A per-item value also lives next to the other per-patch data, so the handler needs no change. The handler already sets item.Temperature on each item, and that setter calls RecalcReference. Once the recalculation uses the stored norm temperature, the handler's path works without modification.

The new state is a private field, m_normTemperature. Its default comes from a private constant holding 22.5, so the number is written once instead of scattered through the arithmetic. I document next to the field that LabReference is shifted from this temperature to m_temperature.

Parsing follows the existing blocks in InitReferenceItem: a length check for at least 10 entries, then double.TryParse with NumberStyles.Any and the fixed en-US culture already in use. One edge case deserves more care than the dE columns get. TryParse accepts "NaN" and infinity symbols. A NaN norm temperature would make all three LabReference components NaN. DeltaE would then be NaN, and NaN fails both `<=` comparisons in Quality, so every patch would be rated "-" with no hint why. I therefore treat a non-finite value like an unreadable column and keep the default. I do not extend that guard to the existing threshold columns, because that would change behaviour the task does not ask about.

The doc comment of InitReferenceItem lists the column layout. I extend it with the optional norm temperature and state that it stays 22.5 °C when missing or unreadable. Without that, the comment would misdescribe the parser.

Callers need to read and set the value, so I add a public NormTemperature property. It mirrors Temperature: the getter returns the field, and the setter stores the value and calls RecalcReference. The setter matches the Temperature setter, which takes the value as given. Adding a range check only here would be inconsistent. The comment on LabNormReference changes from "at 22.5 °C" to refer to the norm temperature, with 22.5 °C as the default. The class summary is updated the same way, since it would otherwise still claim a fixed 22.5 °C.

In RecalcReference I replace the literal with m_normTemperature. I keep the expression shape exactly as it is: coefficient times (m_temperature − norm) divided by 10, evaluated left to right. I could factor out the steps (difference / 10) into a local, but coefficient × (difference / 10) can differ from (coefficient × difference) / 10 in the last bit. I do not want files that keep the default to see even rounding-level changes in DeltaE. The example in the comment is extended to cover a non-default norm temperature.

Take the line "Cyan 55 -37 -50 0.4 0.2 -0.1 1.0 0.5 25" with Temperature set to 27.5. Today the tenth field is ignored, and LabReference becomes L = 55 + 0.4 × 5 / 10 = 55.2, a = -37 + 0.2 × 5 / 10 = -36.9, b = -50 − 0.1 × 5 / 10 = -50.05. With the norm temperature read as 25, the difference is 2.5. That gives L = 55.1, a = -36.95, b = -50.025. Now take the same line without the trailing 25. It parses to nine fields, the norm temperature stays 22.5, and the result is 55.2, -36.9, -50.05 as before.

There is one edge case I deliberately leave alone. m_temperature still defaults to 22.5. An item read from a line with a norm temperature of 25 whose Temperature is never set is therefore evaluated at 22.5 and shifted by −0.25 coefficient steps rather than sitting at its norm values. That is consistent with Temperature meaning the ambient temperature, with its own documented default. The handler sets Temperature on each item anyway, so in practice the ambient value comes from there.

Nothing else in the class depends on the constant. DeltaE, Quality, the threshold properties and the constructors keep their behaviour. The string[] constructor goes through the same InitReferenceItem, so it gains the column too. The note in the LabNormReference setter, that in-place changes do not recalculate, remains true and applies equally to the new property's interaction with the Lab objects.

A test should cover the following. A nine-column line gives the same LabReference as today at several temperatures. A ten-column line with 25 gives LabReference equal to LabNormReference when Temperature is 25, and the halved shift computed above at 27.5. A tenth field of "abc" or "NaN" leaves NormTemperature at 22.5. Setting NormTemperature after construction immediately changes LabReference and therefore DeltaE and Quality for an attached measurement.

@@ -4,8 +4,9 @@
 namespace ElneFen
 {
     /// <summary>
-    /// One patch: its normalized Lab at 22.5 °C, the Lab change per 10 °C, thresholds for the pass
-    /// and warning ratings, and the measured value.
+    /// One patch: its normalized Lab at the norm temperature (22.5 °C unless the reference line
+    /// gives another), the Lab change per 10 °C, thresholds for the pass and warning ratings, and
+    /// the measured value.
     /// </summary>
     public class SpectroCheckReferenceItem
     {
@@ -19,6 +20,15 @@
         Lab m_labReference = new Lab();
         Lab m_labValue = null;
         double m_temperature = 22.5;
+        /// <summary>
+        /// Norm temperature used when a reference line does not give one.
+        /// </summary>
+        private const double DefaultNormTemperature = 22.5;
+        /// <summary>
+        /// Temperature in °C at which m_labNormReference is valid; LabReference is shifted from
+        /// here to m_temperature.
+        /// </summary>
+        double m_normTemperature = DefaultNormTemperature;
         double m_deltaEWarning = 0.5;
         double m_deltaEError = 1.0;
         /// <summary>
@@ -49,9 +59,10 @@
         }
 
         /// <summary>
-        /// Column layout: name, L a b, coefficients L a b, error dE, warning dE. A column that
-        /// can't be read keeps its default. LabReference is recalculated for the current
-        /// Temperature once the columns are read.
+        /// Column layout: name, L a b, coefficients L a b, error dE, warning dE, and optionally
+        /// the norm temperature in °C at which L a b were taken. A column that can't be read
+        /// keeps its default; without a readable norm temperature 22.5 °C is assumed.
+        /// LabReference is recalculated for the current Temperature once the columns are read.
         /// </summary>
         public void InitReferenceItem(string[] entries)
         {
@@ -109,6 +120,17 @@
                     m_deltaEWarning = deltaE;
                 }
             }
+            if (entries.Length >= 10)
+            {
+                double normTemperature;
+                // Non-finite values such as "NaN" would turn every reference component into NaN,
+                // so they are ignored like an unreadable column.
+                if (double.TryParse(entries[9], NumberStyles.Any, culture, out normTemperature)
+                    && !double.IsNaN(normTemperature) && !double.IsInfinity(normTemperature))
+                {
+                    m_normTemperature = normTemperature;
+                }
+            }
             RecalcReference();
         }
 
@@ -128,7 +150,7 @@
         }
 
         /// <summary>
-        /// Reference color in D50/2° at 22.5 °C
+        /// Reference color in D50/2° at NormTemperature (22.5 °C by default)
         /// </summary>
         public Lab LabNormReference
         {
@@ -245,6 +267,23 @@
         }
 
         /// <summary>
+        /// Temperature in °C at which LabNormReference is valid; 22.5 °C unless the reference
+        /// line gives another value. Changing it recalculates LabReference.
+        /// </summary>
+        public double NormTemperature
+        {
+            get
+            {
+                return m_normTemperature;
+            }
+            set
+            {
+                m_normTemperature = value;
+                RecalcReference();
+            }
+        }
+
+        /// <summary>
         /// delta E value that defines a warning rating
         /// </summary>
         public double DeltaEWarning
@@ -278,11 +317,12 @@
 
         private void RecalcReference()
         {
-            // Linear shift per 10 °C from 22.5 °C. Example: coefficient L of 0.4 at 27.5 °C adds
-            // 0.4*5/10 = 0.2 to L.
-            m_labReference.L = m_labNormReference.L + m_labCoefficients.L * (m_temperature - 22.5) / 10;
-            m_labReference.a = m_labNormReference.a + m_labCoefficients.a * (m_temperature - 22.5) / 10;
-            m_labReference.b = m_labNormReference.b + m_labCoefficients.b * (m_temperature - 22.5) / 10;
+            // Linear shift per 10 °C from the norm temperature. Example: with the default 22.5 °C
+            // a coefficient L of 0.4 at 27.5 °C adds 0.4*5/10 = 0.2 to L; with a norm temperature
+            // of 25 °C the same coefficient at 27.5 °C adds 0.4*2.5/10 = 0.1.
+            m_labReference.L = m_labNormReference.L + m_labCoefficients.L * (m_temperature - m_normTemperature) / 10;
+            m_labReference.a = m_labNormReference.a + m_labCoefficients.a * (m_temperature - m_normTemperature) / 10;
+            m_labReference.b = m_labNormReference.b + m_labCoefficients.b * (m_temperature - m_normTemperature) / 10;
         }
     }
 }
